The card company, cash unit, discount, kitchen memo group, kitchen memo, kitchen printer and tare buttons open their code-table dialogs with no error handling. If one of those dialogs fails while it is being built or shown, the exception leaves the click handler, and the operator gets no message from this form. A failure there should end in the usual message box titled "Error" with the exception's text, leaving the operator on the operations screen. When nothing goes wrong, the dialogs should open, centre and close as they do today. The buttons after tare are out of scope.

The seven handlers from card company to tare all have the same body. Each creates its own dialog in a using block, sets StartPosition to CenterParent, calls ShowDialog and ends. None of them has a try block, and the comment above the card company handler says so directly: an exception while opening a dialog goes to the event's caller.

That matters because the event's caller is Windows Forms itself, not code that knows what the operator was trying to do. What happens next depends on how the application treats unhandled exceptions on the UI thread, which still has to be checked. At best it is probably a generic framework dialog, and at worst the program ends. Neither suits a point-of-sale screen where someone only wanted to edit a discount.

A failure here is easy to imagine. Code-table dialogs probably load their rows from a database when they are constructed or first shown, so an unreachable server is enough. The wording "from here on" in the existing comment also suggests that the handlers before this point do catch their exceptions, so the gap looks like an inconsistency in the form and not a deliberate policy.

The direct cure is to wrap each of the seven bodies in its own try and catch. It works, but it would place seven identical catch blocks around seven bodies that are already identical except for the type they construct. The next code table would then be copied from one of them, and it would be just as easy to forget the catch again. I prefer one private method, ShowCodeTableDialog, that owns the whole sequence of create, position, show, dispose and report.

The important design point is what that method receives. If it took a finished Form, each handler would have to write the constructor call as an argument, and that call would run before the method's try block is entered. An exception from the constructor would still escape, which is one of the failures I want to cover. So the parameter is a Func<Form>, and the method invokes it inside the try. The handler passes a small lambda, and nothing is constructed until the protected region is active.

A generic method with a new() constraint would also construct inside the try, and it would make the calls slightly shorter. It would, however, require every dialog to have a genuinely parameterless constructor, and it would rule out a later code table that takes an argument. The lambda leaves the constructor call written out exactly as it is in the handlers now, so the overload chosen for each dialog cannot change. Func comes from System and Form from System.Windows.Forms, and I expect both namespaces to be imported already, since the handlers use FormStartPosition unqualified and the new catch needs only Exception.

Take the discount button with a constructor that throws an InvalidOperationException whose message is "Timeout expired". Under the present lines the exception is raised in the header of the using statement, no dialog variable is ever assigned, and the exception leaves btnDiscount_MouseClick unchanged. Under the new lines createDialog throws inside the try, the catch builds an F_BAS_MESSAGE with the title "Error" and the text "Timeout expired", and the handler returns normally once the operator closes that box.

Now take the tare button where construction succeeds and ShowDialog is what throws. Today the using block disposes F_CODE_TARE and the exception then travels on to the event's caller. With the new method the using block sits inside the try, so the dialog is disposed first and the error box appears afterwards. That order is the one I want, because a half-opened dialog should not linger behind a message about its own failure.

The successful path stays as it is. StartPosition is still set to CenterParent before ShowDialog, the call still passes no owner, so the active window still becomes the parent, and the result of ShowDialog is still ignored. The dialog is still disposed when it closes. The only difference while a dialog is open is one more method on the call stack, which an operator cannot notice.

One subtle point is that ShowDialog and StartPosition are now reached through the static type Form instead of the concrete dialog type. If one of the seven dialogs hid ShowDialog with its own version, the new code would call the base method. I think that is unlikely for simple code-table forms, but it is worth a quick look at those classes. I also rely on all seven deriving from Form, which the way they are used already strongly implies.

The catch takes Exception and not a narrower type. The handlers cannot know what a dialog may throw, and the point is that any failure to open it ends in a message. I show only ex.Message and do not try to interpret it. If the message box itself cannot be shown, that second exception still escapes; guarding against it would need a different way of reporting, and I leave it alone.

The comment above the card company handler becomes false, so it has to change along with the code. It should now say that the handlers down to tare go through the shared method, and that the ones after tare still have no try block. The remark about ShowDialog using the active window as owner is still true and useful, but it belongs beside the call it explains, so it moves into ShowCodeTableDialog. A second short comment there records why the dialog is built inside the method, since a later reader might be tempted to simplify the lambda away.

I deliberately stop at tare. These seven handlers share one exact shape, and the shared method describes that shape without any options. The handlers that follow probably differ in what they open or how they position it, and stretching the method to fit them would mean adding parameters for cases outside this request. Keeping the statement about them in the comment at least makes the remaining gap visible to whoever takes it up. The seven event handlers keep their names and signatures, so whatever wires them to their buttons needs no change, and code elsewhere that constructs F_OPERATION_N3 or calls its refreshControl is not affected either.

Tests should pin down three cases on the shared method: a factory that throws, a form that throws when it is shown, and a form that opens and closes normally. In the first two nothing may escape and the box must carry the title "Error" and the exception's text; in the last two the form must be disposed afterwards. The normal case should also check that StartPosition is CenterParent by the time the form is shown. Since the method is private and the boxes are modal, some of this probably has to be a manual check: make one dialog's constructor throw, click its button, and confirm that the operations screen is still usable afterwards.

@@ -750,18 +750,39 @@
         }
 
         /// <summary>
-        /// The code-table handlers from here on have no try block, so an exception while opening
-        /// their dialog goes to the event's caller. Each sets CenterParent before showing.
-        /// ShowDialog without an owner uses the active window as the owner, and that is the parent
-        /// the dialog centres on.
+        /// Opens one code-table dialog centred on its parent and waits for it to close. Any
+        /// exception from building or showing the dialog is caught and its message is shown; the
+        /// using block disposes the dialog before the error box appears.
+        /// </summary>
+        private void ShowCodeTableDialog(Func<Form> createDialog)
+        {
+            try
+            {
+                // The dialog is built here rather than by the calling handler, so an exception
+                // from its constructor is also shown in the error box.
+                using (Form f = createDialog())
+                {
+                    // ShowDialog without an owner uses the active window as the owner, and that
+                    // is the parent the dialog centres on.
+                    f.StartPosition = FormStartPosition.CenterParent;
+                    f.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                using (F_BAS_MESSAGE f = new F_BAS_MESSAGE("Error", ex.Message))
+                    f.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// The code-table handlers from here to the tare handler open their dialog through
+        /// ShowCodeTableDialog, so a failure ends in the error box. The handlers after the tare
+        /// handler still have no try block, and an exception there goes to the event's caller.
         /// </summary>
         private void btnCardCompany_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            using (F_CODE_CARDCOMPANY_N f = new F_CODE_CARDCOMPANY_N())
-            {
-                f.StartPosition = FormStartPosition.CenterParent;
-                f.ShowDialog();
-            }
+            this.ShowCodeTableDialog(() => new F_CODE_CARDCOMPANY_N());
         }
 
         /// <summary>
@@ -769,11 +790,7 @@
         /// </summary>
         private void btnCashUnit_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            using (F_CODE_CASHUNIT_N f = new F_CODE_CASHUNIT_N())
-            {
-                f.StartPosition = FormStartPosition.CenterParent;
-                f.ShowDialog();
-            }
+            this.ShowCodeTableDialog(() => new F_CODE_CASHUNIT_N());
         }
 
         /// <summary>
@@ -781,11 +798,7 @@
         /// </summary>
         private void btnDiscount_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            using (F_CODE_DISCOUNT_N f_CODE_DISCOUNT_N = new F_CODE_DISCOUNT_N())
-            {
-                f_CODE_DISCOUNT_N.StartPosition = FormStartPosition.CenterParent;
-                f_CODE_DISCOUNT_N.ShowDialog();
-            }
+            this.ShowCodeTableDialog(() => new F_CODE_DISCOUNT_N());
         }
 
         /// <summary>
@@ -793,11 +806,7 @@
         /// </summary>
         private void btnKitchenMemoGrp_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            using (F_CODE_KITCHENMEMOGRP_N f_CODE_KITCHENMEMOGRP_N = new F_CODE_KITCHENMEMOGRP_N())
-            {
-                f_CODE_KITCHENMEMOGRP_N.StartPosition = FormStartPosition.CenterParent;
-                f_CODE_KITCHENMEMOGRP_N.ShowDialog();
-            }
+            this.ShowCodeTableDialog(() => new F_CODE_KITCHENMEMOGRP_N());
         }
 
         /// <summary>
@@ -805,11 +814,7 @@
         /// </summary>
         private void btnKitchenMemo_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            using (F_CODE_KITCHENMEMO_N f_CODE_KITCHENMEMO_N = new F_CODE_KITCHENMEMO_N())
-            {
-                f_CODE_KITCHENMEMO_N.StartPosition = FormStartPosition.CenterParent;
-                f_CODE_KITCHENMEMO_N.ShowDialog();
-            }
+            this.ShowCodeTableDialog(() => new F_CODE_KITCHENMEMO_N());
         }
 
         /// <summary>
@@ -817,11 +822,7 @@
         /// </summary>
         private void btnKitchenPrinter_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            using (F_CODE_KITCHENPRINTER_N f_CODE_KITCHENPRINTER_N = new F_CODE_KITCHENPRINTER_N())
-            {
-                f_CODE_KITCHENPRINTER_N.StartPosition = FormStartPosition.CenterParent;
-                f_CODE_KITCHENPRINTER_N.ShowDialog();
-            }
+            this.ShowCodeTableDialog(() => new F_CODE_KITCHENPRINTER_N());
         }
 
         /// <summary>
@@ -829,11 +830,7 @@
         /// </summary>
         private void btnTare_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            using (F_CODE_TARE f_CODE_TARE = new F_CODE_TARE())
-            {
-                f_CODE_TARE.StartPosition = FormStartPosition.CenterParent;
-                f_CODE_TARE.ShowDialog();
-            }
+            this.ShowCodeTableDialog(() => new F_CODE_TARE());
         }
 
         /// <summary>
